The flamethrower gives no way to see what a stretch of firing actually did. When range, tick or energy cost feels wrong, nobody can tell whether the flame made any hit checks, how far it reached, what it spent, or whether it was burning with too little energy to hit at all.

We want an optional diagnostic, off by default and switchable per weapon in the inspector, that writes one console line whenever a flame is stopped or replaced. It should give the cause, effect path, checks, hits, energy spent, last reach and time spent short of energy. Firing behaviour must not change.

The tick branch in OnProcess takes m_weapon.EnergyCost from PLAYER.energy, zeroes m_last_shot_time and calls CheckHit, and nothing of that is kept. CheckHit clears m_hit_list before each check, so even the hit count lasts only until the next one. Someone tuning this weapon has only the picture on screen, and the picture can mislead.

The most misleading case is short energy. The tick condition needs both an elapsed tick and PLAYER.energy at or above the cost. When only the energy half fails, the whole block is skipped silently although the effect is still alive, so the flame looks normal and hits nothing. I want that case told apart from a flame that checks and misses, because the first points at cost and the second at range or width.

A line per tick would flood the console and still leave the reader to add things up. The natural unit is the life of one flame effect, which I call a burst: it opens where OnPress creates the effect and closes when that effect is stopped or replaced. Small counters gather checks, hits, energy, last reach and dry time, and EndBurst prints them once. The switch is a serialized bool, false by default, so it can be turned on for one weapon in the inspector without recompiling. The counters run whether or not it is on; they are a few additions, and switching it on halfway through a burst still gives complete totals.

For dry time I add an else-if after the tick block that repeats only the elapsed-tick comparison. Reaching it with that comparison true means the energy test failed, so adding deltaTime there measures how long a due check waited. I measure time and not occurrences because m_last_shot_time is not reset on that path, so a count would really be a count of frames. The original condition and the order of spending, resetting and checking stay as they are.

Take a cost of 2 and three ticks whose checks find 0, 1 and 2 enemies, the last with a range of 7.5, followed by half a second in which a check is due but energy is 1. Today those ticks take 6 energy, the half second does nothing, and no trace remains. With the switch on, stopping the flame prints checks=3, hits=3, energy=6, a reach of 7.5 and a dry time of 0.5 seconds. With it off, the same 6 energy is spent and the console stays silent. The hits figure sums over checks, so one enemy caught by three checks counts three times, which suits judging a tick weapon.

There are three ways for a burst to close. OnPressEnd is the usual one. The over-power swap in OnPress is another, and EndBurst has to run there before m_current_effect takes the new path, or the line would name the wrong effect. The third is an effect that disappears without being stopped, leaving m_particle null. The creation block closes any burst still open at that point with its own reason, before opening the next, so totals never leak from one flame into another.

Repeated closing matters too. OnPressEnd can run again when no flame exists, and probably does so every frame while shooting is disabled. EndBurst therefore returns at once unless a burst is open, and clears the counters after reporting. I call it outside the m_particle check in OnPressEnd, so that a burst whose effect has already gone is still reported on release.

A test should pin down that one press and release with the switch on gives exactly one line, that a second OnPressEnd adds none, and that an over-power change mid-press gives a line naming the old path, with the next burst starting from zero. It should also check that energy spent is identical with the switch on and off, and that a burst held with too little energy reports dry time and no further checks.

@@ -24,6 +24,18 @@
 
     AudioSource m_sound = null;
 
+    // Turn on in the inspector to log one summary line per burst. A burst lasts as long as one
+    // flame effect.
+    [SerializeField]
+    bool m_log_burst = false;
+
+    bool m_burst_active = false;
+    int m_burst_checks = 0;
+    int m_burst_hits = 0;
+    float m_burst_energy = 0f;
+    float m_burst_reach = 0f;
+    float m_burst_dry_time = 0f;
+
     protected override void OnBind()
     {
         bool is_far = m_weapon.GetAddonState(0) == INFO.ADDON_STATE.HAVE;
@@ -81,9 +93,15 @@
                 if (m_last_shot_time >= m_weapon.Property.tick && PLAYER.energy >= m_weapon.EnergyCost)
                 {
                     PLAYER.energy -= m_weapon.EnergyCost;
+                    m_burst_energy += m_weapon.EnergyCost;
                     m_last_shot_time = 0f;
 
                     CheckHit();
+                }
+                else if (m_last_shot_time >= m_weapon.Property.tick)
+                {
+                    // A check is due but energy is short, so the flame shows without hitting.
+                    m_burst_dry_time += deltaTime;
                 }
             }
             else
@@ -107,6 +125,10 @@
         // Cleared before each check, so the oil pass only sees ids from this check.
         m_hit_list.Clear();
         SCENE.CheckHit_Cylinder(m_weapon, m_dummy_shot.position, end, m_weapon.Info.width, false, m_hit_list);
+
+        m_burst_checks++;
+        m_burst_hits += m_hit_list.Count;
+        m_burst_reach = range;
 
         if(m_is_oil)
         {
@@ -146,12 +168,17 @@
             // is created below.
             if (m_particle!=null && (m_current_effect != eff))
             {
+                EndBurst("effect switch");
                 m_particle.Stop(false);
                 m_particle = null;
             }
 
             if (m_particle == null)
             {
+                // Still open here only if the previous effect went away without being stopped.
+                EndBurst("effect lost");
+                m_burst_active = true;
+
                 m_current_effect = eff;
                 m_particle = EFF.CreateEffect(m_current_effect);
                 m_particle.transform.parent = m_dummy_shot;
@@ -167,8 +194,33 @@
         }
     }
 
+    // Closes the open burst, logs its summary if wanted and clears the counters. Does nothing
+    // when no burst is open, since OnPressEnd also runs repeatedly while shooting is disabled.
+    void EndBurst(string reason)
+    {
+        if (!m_burst_active)
+            return;
+
+        if (m_log_burst)
+        {
+            Debug.Log(string.Format(
+                "Weapon_Flame burst end ({0}): effect={1} checks={2} hits={3} energy={4:0.##} reach={5:0.##} dry={6:0.##}s",
+                reason, m_current_effect, m_burst_checks, m_burst_hits,
+                m_burst_energy, m_burst_reach, m_burst_dry_time), gameObject);
+        }
+
+        m_burst_active = false;
+        m_burst_checks = 0;
+        m_burst_hits = 0;
+        m_burst_energy = 0f;
+        m_burst_reach = 0f;
+        m_burst_dry_time = 0f;
+    }
+
     public override void OnPressEnd()
     {
+        EndBurst("press end");
+
         if(m_particle!=null)
         {
             // Unparenting first means the stopping effect no longer moves with the weapon.
